igAB keeps returning a service number after the last listener for that service has been removed with aqsh. A caller that uses igAB to see which services are still wanted therefore gets services that nobody listens to, while hwAB returns 0 for them. igAB should return only services that have at least one listener, in ascending order. A service should reappear as soon as a listener registers again, and a registration that throws must not leave its service listed. No listener may be lost when registration and removal run on different threads. Counts and duplicate reporting stay as they are.

The listeners live in a two-level structure: the outer dictionary is keyed by service number, and each inner dictionary serves as a set of chc objects. aqsg creates the inner set on first use and adds the listener to it. aqsh looks the set up and calls TryRemove on it, and nothing there ever takes the set out of the outer dictionary. igAB returns the outer keys, so a service stays in its result for the life of the object once anyone has registered for it. The comment above aqsh even states this.

A short example shows the mismatch. Suppose listener a calls aqsg(a, 5) and then aqsh(a, 5). Both calls return true under the present lines. Afterwards hwAB(5) returns 0, because the inner set is empty, but igAB returns a list containing 5. With the new lines, aqsh sees that the count has dropped to 0 and removes key 5, so hwAB(5) still returns 0 and igAB returns an empty list. The two methods then agree about which services are in use.

There is a second way to get an empty set. aqsg stores the new set in the outer dictionary before it calls TryAdd, and TryAdd throws ArgumentNullException for a null listener. So aqsg(null, 7) on a fresh object throws but leaves service 7 behind, and igAB lists it. I build the new set, add the first listener to it, and only then store it under the service. The call still throws ArgumentNullException, but no key is left over.

The smallest fix would be a filter in igAB that skips empty sets. It would correct the visible result, but the empty sets would stay, and every later method that walks the outer dictionary would have to repeat the filter. I prefer to make the rule part of the data: a service is a key only while it has a listener. igAB can then keep returning the keys without checking the sets.

Removing the set inside aqsh is not safe with the present concurrent types alone. One thread can fetch the set for service 5 in aqsg while another thread removes the last listener in aqsh and then drops the key. The first thread then adds its listener to a set that the outer dictionary no longer holds. aqsg would return true, yet hwAB(5) would return 0 and the listener would receive nothing through iQAB. That is worse than a stale service number, so the check for emptiness, the removal of the key and the registration must exclude each other.

I therefore guard both levels with one private lock object. A retry loop over the concurrent dictionaries could also work, but it would need a mark on sets that are already discarded, and that is harder to read and to get right. Once every access holds the same lock, the concurrent collections add nothing, so plain generic ones are enough and the import of System.Collections.Concurrent goes away.

The readers have to take the lock as well, because a plain dictionary must not be read while another thread changes it. hwAB holds it only for one lookup and one Count. iQAB copies the keys into its list under the lock and sorts after releasing it, so the comparer never runs while a registration waits. The caller gets its own list, as it does today, and can go through it while listeners come and go. igAB copies the keys in the same way.

iQAB probably runs for every incoming quote, so I have considered the cost of the lock. Today it reads Keys on the inner ConcurrentDictionary, and that property already acquires all of the dictionary's internal locks to build a snapshot. Count, which hwAB uses, does the same. One lock held for a short copy should therefore not be noticeably slower, although the lock is now shared by all services of one object. I consider that acceptable, since the work done under it is small.

For the inner sets I keep a dictionary with null values and do not switch to HashSet. A HashSet accepts null as an element, so aqsg(null, 5) would suddenly succeed and put a null listener into the result of iQAB. Dictionary throws ArgumentNullException for a null key in ContainsKey, Add and Remove, which matches the concurrent type. One small difference remains: aqsh(null, 5) after the last real listener has left returns false, because service 5 is then unknown, whereas today the call reaches the empty set and throws.

The order of the service numbers needs a decision too. ConcurrentDictionary promises no order for its keys, but small integers probably come out ascending in practice. A plain Dictionary would tend to return them in the order of registration. I use SortedDictionary for the outer level, so igAB always returns ascending numbers: after registrations for services 9 and then 2 it gives 2 and 9. The number of services per object is probably small, so the slower lookup does not matter.

The return values for ordinary calls stay the same. If a is already registered for service 5, a second aqsg(a, 5) returns false and hwAB(5) remains 1, because ContainsKey finds the listener. Removing a listener that is not in the set returns false and leaves the set as it is. With a and b both registered, removing a leaves service 5 listed with a count of 1. The comments about the concurrent dictionary and the emptied set become false, so they have to be rewritten along with the code.

Tests should pin down that a service disappears from igAB with its last listener and not earlier, that it returns after a new registration, and that a second removal returns false. Another case should register null for a fresh service, expect ArgumentNullException and find igAB empty. For the threading part, a test can let two threads repeatedly add and remove their own listeners for the same service. After every successful aqsg, the listener must be present in iQAB until its own thread removes it. At the end, hwAB must return 0 and igAB must be empty.

@@ -1,11 +1,11 @@
 /*
  * Keeps the quote state for one instrument: the latest three quote messages, a series holder that
  * shares the parent cache, and the listeners registered per service number. Listeners go into a
- * concurrent dictionary whose outer key is the service and whose inner dictionary works as a set.
+ * dictionary whose outer key is the service and whose inner dictionary works as a set. One lock
+ * guards both levels, and a service is a key only while it has at least one listener.
  * Listener counts can add in a related continuous or non-continuous instrument, whose state is
  * looked up through the parent cache. aqsf resets the series holders and the stored messages.
  */
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using LorbeVik.Cache.Instruments;
@@ -26,9 +26,12 @@
 
 		/// <summary>
 		/// Each inner dictionary is used only as a set of listeners, and aqsg always stores null as
-		/// the value.
-		/// </summary>
-		private ConcurrentDictionary<int, ConcurrentDictionary<chc, object>> listeners = new ConcurrentDictionary<int, ConcurrentDictionary<chc, object>>();
+		/// the value. Every access holds listenersLock. A stored inner dictionary is never empty:
+		/// aqsg stores it with its first listener, and aqsh removes it with its last one.
+		/// </summary>
+		private SortedDictionary<int, Dictionary<chc, object>> listeners = new SortedDictionary<int, Dictionary<chc, object>>();
+
+		private readonly object listenersLock = new object();
 
 		public com.TalnoNor.Trading.message.Quote1Message aqsb;
 
@@ -76,37 +79,56 @@
 
 		internal bool aqsg(chc listener, int service)
 		{
-			// GetOrAdd keeps a single set per service when two threads add the first listener
-			// for one service at once.
-			if (!listeners.TryGetValue(service, out var value))
-			{
-				value = listeners.GetOrAdd(service, _ => new ConcurrentDictionary<chc, object>());
-			}
-			// TryAdd returns false when the listener is already in that service's set, so a
-			// duplicate is reported and not stored twice.
-			return value.TryAdd(listener, null);
-		}
-
-		/// <summary>
-		/// Returns false for a service that was never registered. An emptied inner set stays in
-		/// place, so igAB still lists that service.
+			lock (listenersLock)
+			{
+				if (!listeners.TryGetValue(service, out var value))
+				{
+					// The listener goes in before the set is stored, so a null listener throws
+					// here and leaves no empty set behind.
+					value = new Dictionary<chc, object>();
+					value.Add(listener, null);
+					listeners.Add(service, value);
+					return true;
+				}
+				// A listener that is already in that service's set is reported as a duplicate
+				// and not stored twice.
+				if (value.ContainsKey(listener))
+				{
+					return false;
+				}
+				value.Add(listener, null);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the listener is not registered for the service. Removing the last
+		/// listener also removes the service, so igAB no longer lists it.
 		/// </summary>
 		internal bool aqsh(chc listener, int service)
 		{
-			if (!listeners.TryGetValue(service, out var value))
-			{
-				return false;
-			}
-			return value.TryRemove(listener, out var _);
+			lock (listenersLock)
+			{
+				if (!listeners.TryGetValue(service, out var value) || !value.Remove(listener))
+				{
+					return false;
+				}
+				// The check and the removal share the lock with aqsg, so no listener can be
+				// added to a set that is being dropped.
+				if (value.Count == 0)
+				{
+					listeners.Remove(service);
+				}
+				return true;
+			}
 		}
 
 		public int hwAB(int service)
 		{
-			if (!listeners.TryGetValue(service, out var value))
-			{
-				return 0;
-			}
-			return value.Count;
+			lock (listenersLock)
+			{
+				return listeners.TryGetValue(service, out var value) ? value.Count : 0;
+			}
 		}
 
 		/// <summary>
@@ -143,11 +165,16 @@
 			{
 				key = 1;
 			}
-			if (!listeners.TryGetValue(key, out var value))
-			{
-				return new List<chc>();
-			}
-			List<chc> list = new List<chc>(value.Keys);
+			List<chc> list;
+			lock (listenersLock)
+			{
+				if (!listeners.TryGetValue(key, out var value))
+				{
+					return new List<chc>();
+				}
+				// Only the copy needs the lock. The sort below works on the copy.
+				list = new List<chc>(value.Keys);
+			}
 			// Listeners that are cju come first. Within each group the comparer returns 0, and
 			// List.Sort is unstable, so their order is not kept.
 			list.Sort((chc x, chc y) => {
@@ -168,7 +195,10 @@
 
 		public List<int> igAB()
 		{
-			return listeners.Keys.ToList();
+			lock (listenersLock)
+			{
+				return listeners.Keys.ToList();
+			}
 		}
 	}
 }
